RunSetupConfiguration presents itself as a view configuration, yet its button settings and resource handler cannot be used: every read and every write of either throws a bare System.Exception with no message, and so does the button member reached through IUiConfig. Code that handles view configurations generically therefore fails on this type without learning why. The object should accept and keep both values, at creation or later, with null clearing one. Callers should be able to check whether each is present. Reading an absent one should still fail, with an InvalidOperationException naming the member. Existing construction must keep working.

RunSetupConfiguration declares that it implements IViewConfiguration, and the comment at the top of the file says the button and resource-handler members are there because the view interface requires them. Both are hollow. ButtonConfiguration throws a plain System.Exception from its getter and again from its setter, and ResourceHandler does exactly the same. No field stands behind either of them, so the type promises two settable members and can honour neither.

The explicit IUiConfig.ButtonConfig member inherits the problem, because both of its accessors forward to ButtonConfiguration. Code that holds the object only as an IUiConfig and assigns a perfectly good button object gets an exception with no explanatory text. The only guidance is the header comment telling callers not to touch these members, and that is no help to code that knows only the interface.

The cause is simply missing storage, so I give each member a private field and let the setters write to it. The interesting question is what a read does when nothing has been assigned. Returning null would be the shortest answer, but today a read of an unset member fails on the spot, and a silent null would move that failure to some later line that dereferences it. I keep the immediate failure and make it useful: an InvalidOperationException whose text names the member that was read too early.

That choice is also the gentlest for existing handlers. InvalidOperationException derives from System.Exception, so a catch written for the current plain exception still catches the new one on a read. What really differs for a caller is the write, which now succeeds and stores the value. Any code that depends on an assignment throwing would notice, but I doubt that such code exists, since a setter that always fails has no sensible use.

Another route is to build default button settings and a default resource handler inside the object. I reject it, because nothing here says what suitable defaults would be, and inventing them would hide a missing setup step behind values nobody chose. The owner of the configuration is the one who knows which buttons and which resources belong to the view, so the owner supplies them.

Since a read can still fail, generic code needs a way to ask first without catching an exception. I add HasButtonConfiguration and HasResourceHandler, each a plain comparison of its field with null. They never throw, and they use the same condition as the getters, so a true answer means that the next read returns the stored object as long as nobody clears it in between.

The two values can also arrive at creation. A second constructor takes the launch action and product configuration plus the two view values, chains to the existing two-argument constructor, and then assigns through the properties. Chaining means that all the settings objects are still created in one place. InstallUIConfiguration builds this type with the pending launch action and the product configuration; that call keeps its meaning, because the two-argument signature stays and the new one needs four arguments. One thing still to check is whether anything creates this type by reflection and expects a single public constructor; probably nothing does.

Null needs a definite meaning now that the setters work. Assigning null clears the member, so the matching Has property turns false and the next read throws again, just as on a fresh object. A null passed to the longer constructor behaves the same way, because it goes through the same setters. I prefer this to rejecting null, since an owner that supplies only a resource handler can leave the buttons out without a special case.

Take an object created with LaunchAction.Install and some product configuration, and then a button object b assigned to ButtonConfiguration. Under the present lines that assignment throws System.Exception and nothing is kept. Under the new lines the field holds b, HasButtonConfiguration is true, and both ButtonConfiguration and IUiConfig.ButtonConfig return that same b. On the same object ResourceHandler is still unset, so reading it throws InvalidOperationException with the text "RunSetupConfiguration.ResourceHandler was read before it was assigned.", where today the read throws an exception without such a message.

The IUiConfig accessors need no new code, only a truthful comment. If a value of some other ButtonConfig type is assigned there, the cast still throws InvalidCastException, and because the cast runs before the property setter, a button stored earlier stays in place. If null is assigned there, the cast lets it through; today it then hits the throwing setter, and afterwards it clears the button. The header comment also has to change, because its statement that any get or set throws stops being true.

A test should pin down the unset state first: after the two-argument constructor both Has properties are false, and each getter throws InvalidOperationException with its own member name in the message. It should then assign each member and expect the same reference back, reading the button through the interface as well. Further cases are clearing with null, the four-argument constructor with both values and with one of them null, and a wrongly typed button assigned through IUiConfig, which must leave the earlier button untouched.

@@ -2,8 +2,10 @@
  * Holds one settings object per kind of setup run, all created together in the constructor and
  * sharing the same ProductConfiguration reference, except the repair, desktop install and desktop
  * upgrade settings, which take none. LaunchAction records the bootstrapper action to run. The
- * button and resource-handler members required by the view interface throw on any get or set, so
- * callers must not touch them through this type or through IUiConfig.ButtonConfig.
+ * button and resource-handler members required by the view interface start out unset and keep what
+ * the owner supplies, through the longer constructor or the setters; IUiConfig.ButtonConfig reads
+ * and writes the same button object. Reading either member while it is unset throws an
+ * InvalidOperationException that names it.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Garvovex.Burn.Common.Entities;
@@ -13,6 +15,10 @@
 {
     public class RunSetupConfiguration : IViewConfiguration, IProductConfiguration
     {
+        // Null while unset; the matching properties throw rather than hand out null.
+        private ButtonConfiguration buttonConfiguration;
+        private IResourceHandler resourceHandler;
+
         public RunSetupConfiguration(LaunchAction launchAction, ProductConfiguration productConfiguration)
         {
             ProductConfiguration = productConfiguration;
@@ -32,6 +38,21 @@
         }
 
         /// <summary>
+        /// Creates the same settings objects as the shorter constructor and also supplies the button
+        /// settings and the resource handler. A null for either one leaves that member unset.
+        /// </summary>
+        public RunSetupConfiguration(
+            LaunchAction launchAction,
+            ProductConfiguration productConfiguration,
+            ButtonConfiguration buttonConfiguration,
+            IResourceHandler resourceHandler)
+            : this(launchAction, productConfiguration)
+        {
+            ButtonConfiguration = buttonConfiguration;
+            ResourceHandler = resourceHandler;
+        }
+
+        /// <summary>
         /// A public field rather than a property, unlike the other members.
         /// </summary>
         public InitInstallConfiguration InitInstallConfiguration;
@@ -48,29 +69,49 @@
 
         public RunSetupModifyConfiguration RunSetupModifyConfiguration { get; set; }
 
+        /// <summary>
+        /// True when ButtonConfiguration holds a value and can be read without throwing.
+        /// </summary>
+        public bool HasButtonConfiguration => buttonConfiguration != null;
+
         public ButtonConfiguration ButtonConfiguration
         {
             get
             {
-                // Any read or write throws a plain System.Exception; there is no backing value.
-                throw new System.Exception();
+                // There is no default, so an unset value is reported by name. Assigning null clears it.
+                if (buttonConfiguration == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "RunSetupConfiguration.ButtonConfiguration was read before it was assigned.");
+                }
+                return buttonConfiguration;
             }
             set
             {
-                throw new System.Exception();
+                buttonConfiguration = value;
             }
         }
+
+        /// <summary>
+        /// True when ResourceHandler holds a value and can be read without throwing.
+        /// </summary>
+        public bool HasResourceHandler => resourceHandler != null;
 
         public IResourceHandler ResourceHandler
         {
             get
             {
-                // As with ButtonConfiguration, every access throws.
-                throw new System.Exception();
+                // As with ButtonConfiguration, only reading an unset value throws.
+                if (resourceHandler == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "RunSetupConfiguration.ResourceHandler was read before it was assigned.");
+                }
+                return resourceHandler;
             }
             set
             {
-                throw new System.Exception();
+                resourceHandler = value;
             }
         }
 
@@ -78,9 +119,9 @@
 
         ButtonConfig IUiConfig.ButtonConfig
         {
-            // Both accessors forward to ButtonConfiguration, so they throw as well; for a value
-            // that is not a ButtonConfiguration the setter's cast throws InvalidCastException
-            // first, and a null value passes the cast and then throws.
+            // Both accessors forward to ButtonConfiguration, so reading an unset button throws here
+            // as well. For a value that is not a ButtonConfiguration the setter's cast throws
+            // InvalidCastException before anything is stored; a null passes the cast and clears it.
             get => ButtonConfiguration;
             set => ButtonConfiguration = (ButtonConfiguration)value;
         }
